The binary erosion filter spells out its supported page format twice, once when deciding whether it can process a page and once when stating the format it prefers. State that format in a single place so the two answers cannot diverge, with no change in behaviour.

CanProcessColorFormat accepts a page only when BitsPerSample is 1, SamplesPerPixel is 1 and Photometric is PixPhotometric.Black0. GetPreferredColorFormat ignores its argument and builds a ColorFormat from 1, 1 and PixPhotometric.Black0. These are the same fact written as two sets of literals, and nothing ties them together. If someone altered only one, the filter could ask for a format that it then refuses. The if with return true and return false, and the local that exists only to be returned, add further noise around what is one condition and one constructor call.

I want the three values held as private constants beside the settings fields, with both methods reading them. The other route is to have CanProcessColorFormat call GetPreferredColorFormat and compare against the result. That builds an object for every check and makes acceptance depend on how ColorFormat stores its constructor arguments, which I would rather not rely on. Constants keep the comparison as direct as it is now. They also add no instance state, which matters because fields sit in this part of the class and constants do not become part of a serialized object.

Results stay the same. A page with 1 bit, 1 sample and Black0 gives true today and still does. A page with 8 bits, 1 sample and Black0 fails on the first comparison and gives false both ways. The order of the comparisons is kept, so short-circuiting is unchanged too. For either page, the preferred format is still built from 1, 1 and Black0.

One detail deserves a check: I pass bits first and samples second to the ColorFormat constructor, which is probably its parameter order. Since both values are 1, a swap would have no effect today. A test should pin that the preferred format is itself accepted, and that changing any one of the three properties leads to refusal.

@@ -182,17 +182,16 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal sealed override bool CanProcessColorFormat(ColorFormat colorFormat)
 		{
-			// Only 1-bit, single-sample pages with Black0 photometric are accepted.
-			if (colorFormat.BitsPerSample == 1 && colorFormat.SamplesPerPixel == 1 && colorFormat.Photometric == PixPhotometric.Black0)
-				return true;
-			return false;
+			// Only pages that are already in the filter's own page format are accepted.
+			return colorFormat.BitsPerSample == PageBitsPerSample
+				&& colorFormat.SamplesPerPixel == PageSamplesPerPixel
+				&& colorFormat.Photometric == PagePhotometric;
 		}
 
 		internal sealed override ColorFormat GetPreferredColorFormat(ColorFormat colorFormat)
 		{
-			// The input format is ignored; the filter always asks for a 1-bit Black0 page.
-			ColorFormat preferred = new ColorFormat(1, 1, PixPhotometric.Black0);
-			return preferred;
+			// The input format is ignored; the filter always asks for its own page format.
+			return new ColorFormat(PageBitsPerSample, PageSamplesPerPixel, PagePhotometric);
 		}
 
 		internal override Type UsedImageType
@@ -224,6 +223,12 @@
 		}
 		private EroseDirection m_Direction;
 		private int m_Amount;
+
+		// The only page format this filter works on: 1-bit, single-sample, Black0. Both the
+		// acceptance check and the preferred format are built from these values.
+		private const int PageBitsPerSample = 1;
+		private const int PageSamplesPerPixel = 1;
+		private const PixPhotometric PagePhotometric = PixPhotometric.Black0;
 
 		private void InliteFilterRun(InliteImage sourceImage, int pageHandle, PixIpResult filterResult)
 		{
